The platforms config holds wishlist data for Epic, GOG and Steam, but unlike the validation links it offers no way to ask which entry applies to the running build. Anything that shows a wishlist button has to work out the platform itself and know that Steam uses a numeric app id while the others use a web address. Microsoft builds have nowhere to store a wishlist page at all. Let the config answer this for the current build, cover Microsoft, and make it clear when nothing is configured so a dead button can be hidden. Existing fields and validation links must stay unchanged.

The Wishlists header groups two strings, EpicWishlistURL and GOGWishlistURL, and one int, SteamWishlistAppId. They are plain public fields, and nothing beside them says which one belongs to the current build. The validation links are treated better: the asset has a field for Microsoft among them, and GetValidationLink chooses by Controller.Build.platform. The header comment reflects that imbalance, since it promises to pick only the validation link. The need is therefore the same kind of choice for wishlists, plus a place for the Microsoft value that the group lacks.

The awkward part is that the values have two shapes. A method returning a string would suit three stores, but Steam has only an app id here. I could turn the id into a store address, yet that would put a host name into code whose job is to hold configured values, and it would take away the option of handing the id straight to Steam. Returning an empty string for Steam would be worse, because each consumer would need its own platform check again. I prefer a small value type, WishlistTarget, which carries either a url or a steamAppId and can say whether it is filled in.

For the selection I follow the existing convention: GOG, Epic and Microsoft get explicit cases and everything else goes to the default branch, which means Steam. GetValidationLink ends in a default that returns steamValidationLink, so a platform value outside the three named ones gets Steam data from both methods. Throwing for an unexpected value would make the two disagree for the same build. I also keep the rule of no fallback between stores: sending a GOG player to the Epic page because the GOG entry is blank would be a misleading result, so a blank entry is simply reported as not set.

Take an asset with SteamWishlistAppId at 1234 and GOGWishlistURL left empty. Today a consumer on a Steam build has to know to read the int and gets 1234; on a GOG build it reads an empty string and has to recognise that as missing. With GetWishlistTarget, the Steam build yields an empty url, a steamAppId of 1234 and IsSet true. The GOG build yields the empty url, a steamAppId of 0 and IsSet false, so the button can be hidden. The 1234 does not leak into the GOG result, because the URL branches always pass 0 for the id.

The edge cases sit in IsSet. An int field that nobody fills in is 0, so I require the id to be greater than zero, which also rejects a negative typo. A string field may be null on an instance created in code and empty on one saved from the inspector, so string.IsNullOrEmpty covers both. I do not check that an address is well formed; the config returns what was typed, as it does for the validation links. An asset saved before MicrosoftWishlistURL exists has no value for it, so Microsoft builds report no target until someone enters one.

Compatibility is straightforward. The three wishlist fields keep their names and types, and Unity matches serialized fields by name, so placing the Microsoft string between GOG and Steam does not disturb saved values. Settings exposes the asset through a public platformsConfig field, so consumers can reach the new method through the reference they already have. Some code elsewhere probably branches on the platform for wishlists today; it continues to work, and moving it over can be done separately. I nest the value type inside PlatformsConfig so it cannot clash with a type of the same name in the namespace. The header comment needs to mention the wishlist choice as well.

A test should set all four wishlist values to distinct entries and walk Controller.Build.platform through GOG, Epic, Microsoft and Steam, assuming the platform can be set from a test, which I still have to check. Each case should pin both url and steamAppId, so that a mixed-up branch shows. A second group should clear only the current platform's entry and expect IsSet to be false while the others remain filled, which pins the absence of a fallback. It is also worth asserting that GetValidationLink still gives the Steam link on the default branch.

@@ -1,6 +1,6 @@
 /*
  * Stores per-platform identifiers, wishlist targets and external links as one asset, and picks the
- * validation link that matches the platform the build targets.
+ * validation link and the wishlist target that match the platform the build targets.
  */
 using UnityEngine;
 
@@ -26,6 +26,7 @@
         [Header("Wishlists")]
         public string EpicWishlistURL;
         public string GOGWishlistURL;
+        public string MicrosoftWishlistURL;
         public int SteamWishlistAppId;
 
         [Header("External Links")]
@@ -40,6 +41,26 @@
         public string epicValidationLink = "";
         public string gogValidationLink = "";
         public string msValidationLink = "";
+
+        /// <summary>
+        /// Chooses by Controller.Build.platform. GOG, Epic and Microsoft each give their own page
+        /// address; any other platform value, Steam included, gives SteamWishlistAppId. There is no
+        /// fallback to another store: an entry that is not filled in comes back with IsSet false.
+        /// </summary>
+        public WishlistTarget GetWishlistTarget()
+        {
+            switch (Controller.Build.platform)
+            {
+                case BuildPlatform.GOG:
+                    return new WishlistTarget(GOGWishlistURL, 0);
+                case BuildPlatform.Epic:
+                    return new WishlistTarget(EpicWishlistURL, 0);
+                case BuildPlatform.Microsoft:
+                    return new WishlistTarget(MicrosoftWishlistURL, 0);
+                default:
+                    return new WishlistTarget("", SteamWishlistAppId);
+            }
+        }
 
         /// <summary>
         /// Chooses by Controller.Build.platform. GOG, Epic and Microsoft each get their own field;
@@ -61,5 +82,25 @@
                     return steamValidationLink;
             }
         }
+
+        /// <summary>
+        /// Where a wishlist button leads: either a page address or a Steam app id.
+        /// </summary>
+        public struct WishlistTarget
+        {
+            public readonly string url;
+            public readonly int steamAppId;
+
+            public WishlistTarget(string url, int steamAppId)
+            {
+                this.url = url;
+                this.steamAppId = steamAppId;
+            }
+
+            public bool IsSet
+            {
+                get { return steamAppId > 0 || !string.IsNullOrEmpty(url); }
+            }
+        }
     }
 }
